In the PART_LOCATION schema for Oracle 9,0,4, every column name is typed twice: once as the key in Fields and once inside the definition stored under that key. Nothing checks that the two agree, so a slip in either one files a column under a name its own definition does not carry, and no error is raised when the list fills. Each column's name should be stated once and serve both purposes. The twenty columns, their types, codes and lengths, and what Fields returns must all stay as they are.

Each of the twenty columns is registered by a statement such as ret.Add("QTY",new FieldObjectDefinition("QTY", typeof(Decimal), 13, false, 22)). The first literal is what a reader of Fields looks up; the second is what the definition is told its name is. They are meant to be the same word, but the code only holds that by careful typing, twenty times over.

The list cannot catch a slip by itself. SortedList.Add objects to a key it already holds, not to a key that differs from something inside the value. Suppose the key for COMMITTED_QTY were typed as COMMITED_QTY while the definition kept the right spelling. The list would still fill with twenty entries and retInit would still become true. A lookup by COMMITTED_QTY would then throw KeyNotFoundException, while a walk over the values would meet a definition built with the correct name. That is an awkward fault to trace, because each half looks right when viewed alone. I see no such mismatch in the present rows; what is missing is anything that rules it out.

The repetition also hurts reading. What matters in these rows is the type, the code, the flag and the length, and the comment above DEF_INSPECT_LOC already warns that its code 14 differs from the 11 used by its one-character neighbours. With the name and the constructor call repeated on every row, those few values sit far to the right, where a wrong one is easy to miss.

I want one small private static method, AddField, that takes the name once with the other four values, builds the definition and adds it to ret under that same name. Each row then becomes a short call, for example AddField("QTY", typeof(Decimal), 13, false, 22). For that input the old statement and the new call both end with the key QTY mapped to a definition made from QTY, Decimal, 13, false and 22. DEF_INSPECT_LOC likewise keeps String, 14, false and 1.

There are other ways to do it. A string constant per column would remove the second literal, but each row would still name the constant twice, so two constants could be crossed just as two literals can. Reading the key back from the finished definition would work only through whatever member exposes the name, and I would rather not lean on that when the name is already at hand. An array of rows with a loop would need a row type of its own, which is more machinery than twenty columns deserve.

The filling logic stays as it is. AddField writes to the same static ret and is called only from the block guarded by the inner retInit test, so it needs no locking of its own. The definition is still constructed before the key is added, and a repeated key still throws ArgumentException from SortedList.Add, now with one more frame on the stack. After such a throw retInit is still false and PART_ID is already in the list, so the next read fails at the first call again. The comment beside retInit says this in terms of Add, so it should speak of AddField instead, and the header should say that a name is written once.

One detail needs checking at compile time. The constructor receives the code and the length as integer literals today, and a literal can convert to a narrower type where an int variable cannot. Both parameters are probably plain int, in which case passing them through as int is exact. I name the boolean parameter flag, because the rows themselves do not say what true stands for on PART_ID, WAREHOUSE_ID and LOCATION_ID.

This does not make a wrong name impossible. A misspelling in the single literal would now give a key and a definition that agree with each other and disagree with the table. That is still an improvement, since the fault is then the same whichever way the column is reached, and it shows in one place.

A test should read Fields and compare its keys with the twenty expected names, then check for each entry that the definition carries the name it is filed under. It should also pin the rows that break a pattern: DEF_INSPECT_LOC with 14 and 1, DC_CLASS_ID with 11 and 1, the two DateTime columns with 6 and 7, and true on exactly the first three columns. A second read, from another instance, should give back the same list object.

@@ -2,7 +2,8 @@
  * Describes the twenty columns of PART_LOCATION for Oracle version 9,0,4. Fields returns a static
  * SortedList keyed by column name that the first read fills under a lock. A second check inside
  * the lock keeps a waiting thread from adding the same keys again. Every instance then shares that
- * one list.
+ * one list. AddField files each definition under the name it was built with, so every column name
+ * is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		}
 		private static SortedList<String,FieldObjectDefinition> ret = new SortedList<String,FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Uses name both as the key and as the definition's own name. Call it only while
+		// filling ret inside the lock in Fields.
+		private static void AddField( String name, Type type, int code, bool flag, int length )
+		{
+			ret.Add(name,new FieldObjectDefinition(name, type, code, flag, length));
+		}
 		public System.Collections.Generic.SortedList<String,FieldObjectDefinition> Fields
 		{
 			get
@@ -40,33 +47,33 @@
 						{
 							// PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries that
 							// pass true; every later entry passes false.
-							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, true, 15));
-							ret.Add("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID", typeof(String), 14, true, 15));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 80));
-							ret.Add("HOLD_REASON_ID",new FieldObjectDefinition("HOLD_REASON_ID", typeof(String), 14, false, 15));
-							ret.Add("QTY",new FieldObjectDefinition("QTY", typeof(Decimal), 13, false, 22));
-							ret.Add("STATUS",new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
-							ret.Add("LOCKED",new FieldObjectDefinition("LOCKED", typeof(String), 11, false, 1));
+							AddField("PART_ID", typeof(String), 14, true, 30);
+							AddField("WAREHOUSE_ID", typeof(String), 14, true, 15);
+							AddField("LOCATION_ID", typeof(String), 14, true, 15);
+							AddField("DESCRIPTION", typeof(String), 14, false, 80);
+							AddField("HOLD_REASON_ID", typeof(String), 14, false, 15);
+							AddField("QTY", typeof(Decimal), 13, false, 22);
+							AddField("STATUS", typeof(String), 11, false, 1);
+							AddField("LOCKED", typeof(String), 11, false, 1);
 							// LAST_COUNT_DATE and STATUS_EFF_DATE are the two DateTime entries,
 							// both with code 6 and value 7.
-							ret.Add("LAST_COUNT_DATE",new FieldObjectDefinition("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("PURGE_QTY",new FieldObjectDefinition("PURGE_QTY", typeof(Decimal), 13, false, 22));
-							ret.Add("TRANSIT",new FieldObjectDefinition("TRANSIT", typeof(String), 11, false, 1));
-							ret.Add("COMMITTED_QTY",new FieldObjectDefinition("COMMITTED_QTY", typeof(Decimal), 13, false, 22));
-							ret.Add("DEF_BACKFLUSH_LOC",new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(String), 11, false, 1));
-							ret.Add("AUTO_ISSUE_LOC",new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(String), 11, false, 1));
+							AddField("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7);
+							AddField("PURGE_QTY", typeof(Decimal), 13, false, 22);
+							AddField("TRANSIT", typeof(String), 11, false, 1);
+							AddField("COMMITTED_QTY", typeof(Decimal), 13, false, 22);
+							AddField("DEF_BACKFLUSH_LOC", typeof(String), 11, false, 1);
+							AddField("AUTO_ISSUE_LOC", typeof(String), 11, false, 1);
 							// DEF_INSPECT_LOC uses code 14 with length 1, while the one-character
 							// String entries around it use code 11. Copy codes per column rather
 							// than from a neighbouring row.
-							ret.Add("DEF_INSPECT_LOC",new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(String), 14, false, 1));
-							ret.Add("DC_CLASS_ID",new FieldObjectDefinition("DC_CLASS_ID", typeof(String), 11, false, 1));
-							ret.Add("ORDER_POINT",new FieldObjectDefinition("ORDER_POINT", typeof(Decimal), 13, false, 22));
-							ret.Add("ORDER_UP_TO_QTY",new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(Decimal), 13, false, 22));
-							ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("FROM_HOLD_REASON_ID",new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(String), 14, false, 15));
-							// Set after the twentieth and last Add. A throw from a repeated key
-							// leaves it false, so the next read throws again at the first Add.
+							AddField("DEF_INSPECT_LOC", typeof(String), 14, false, 1);
+							AddField("DC_CLASS_ID", typeof(String), 11, false, 1);
+							AddField("ORDER_POINT", typeof(Decimal), 13, false, 22);
+							AddField("ORDER_UP_TO_QTY", typeof(Decimal), 13, false, 22);
+							AddField("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7);
+							AddField("FROM_HOLD_REASON_ID", typeof(String), 14, false, 15);
+							// Set after the twentieth and last AddField. A throw from a repeated key
+							// leaves it false, so the next read throws again at the first AddField.
 							retInit = true;
 						}
 					}
